The language selection is trusted as-is. If any script sets the selected language to something other than 1, 2 or 3 and raises the change flag, nothing is written, yet that bad value is still saved and the language is marked as committed. Every later launch then restores it. An out-of-range selection should fall back to a real language, both when requested at runtime and when loaded from saved prefs.

Today Update switches on AppCount.LanguageSelected with cases 1, 2 and 3 only. Any other value falls through the switch, so no LANG or dialog keys are written. The code after the switch still stores that value under SelectedLanuuage, sets GLC to 1 and clears LanguageChanged. Start then trusts the stored selection whenever GLC is set, and it only checks for 0. A saved 5 or -1 therefore comes straight back into AppCount.LanguageSelected on the next launch. The first Update once more writes nothing and saves it again, so the bad value sticks for good. The UI keeps whatever strings were last committed while the selection names a language with no table.

There are two places to guard, and both are needed. Update is where a runtime request arrives. Start is where a value saved earlier, possibly by an older build, is read back. I widen Start's existing check from "equals 0" to "outside 1 to 3". That keeps the current fallback to 1 and the rewrite of SelectedLanuuage, and it still covers the missing-key case, because 0 is outside that range. In Update, I don't want to simply force 1, because that would change an English, Spanish or Portuguese user's language just because some script passed a bad number. Instead the invalid request is replaced by the last saved selection. Only if that value is also invalid does it fall back to 1. The switch then runs normally for a real language, so the save afterwards only ever records 1, 2 or 3.

I considered adding a default case that clears the flag and skips the save. That would leave AppCount.LanguageSelected holding the bad value for the rest of the session, and other scripts probably read it to decide what to show. Correcting the value itself before the switch keeps everything consistent. Rewriting the current language's strings again is harmless, since it is the same work a normal change does.

Two examples. With Spanish saved (SelectedLanuuage 2), a script sets LanguageSelected to 4 and raises the flag. Today no keys are written, SelectedLanuuage becomes 4 and GLC becomes 1. After the change LanguageSelected becomes 2, the Spanish strings are written again (LANG0 is "Jugar"), and SelectedLanuuage stays 2. Second, with GLC 1 and SelectedLanuuage 7 already stored, Start currently sets LanguageSelected to 7. After the change it sets 1 and stores 1, so the first Update commits the English tables. The comments above the Start check and above the Update flag test describe the old behaviour, so they need updating as well.

A test should pin both paths. Request language 4 after a valid commit, then check that the saved selection and LANG0 still match the earlier language. Then seed GLC 1 with an out-of-range SelectedLanuuage, run Start, and check that LanguageSelected is 1. Negative values deserve one case too, since the range check has to reject them as well as values above 3.

@@ -533,16 +533,18 @@
 		}
 		else
 		{
-			// A committed GLC with no stored selection also falls back to 1, so LanguageSelected
-			// is never 0 once Start finishes.
-			if (PlayerPrefs.GetInt("SelectedLanuuage") == 0)
+			// A committed GLC with no stored selection, or with one outside the three languages
+			// the tables hold, also falls back to 1, so LanguageSelected is always 1, 2 or 3 once
+			// Start finishes.
+			int storedLanguage=PlayerPrefs.GetInt("SelectedLanuuage");
+			if (storedLanguage < 1 || storedLanguage > 3)
 			{
 				AppCount.LanguageSelected=1;
 				PlayerPrefs.SetInt("SelectedLanuuage",1);
 			}
 			else
 			{
-				AppCount.LanguageSelected=PlayerPrefs.GetInt("SelectedLanuuage");
+				AppCount.LanguageSelected=storedLanguage;
 				
 			}
 		}
@@ -554,9 +556,19 @@
 	// Update is called once per frame
 	void  Update () {
 		// Any script that sets AppCount.LanguageSelected and LanguageChanged causes a full rewrite
-		// on the next frame. A value other than 1, 2 or 3 matches no case, so no strings are
-		// written, but that value is still saved below and the flag is cleared.
+		// on the next frame. A value other than 1, 2 or 3 names no table, so it is replaced by
+		// the last saved selection, or by 1 if that is out of range too; the strings of that
+		// language are written again and only a valid value is ever saved below.
 		if (AppCount.LanguageChanged) {
+			if (AppCount.LanguageSelected < 1 || AppCount.LanguageSelected > 3)
+			{
+				int savedLanguage=PlayerPrefs.GetInt("SelectedLanuuage");
+				if (savedLanguage < 1 || savedLanguage > 3)
+				{
+					savedLanguage=1;
+				}
+				AppCount.LanguageSelected=savedLanguage;
+			}
 			switch (AppCount.LanguageSelected) 
 			{
 			case 1:
